Calling Init more than once leaves the driver in a broken state. Every call adds another "User" memory region and another I2C init operation next to the ones from the previous call. A job that walks PreRegionOperations and MemoryRegions then initialises the device twice and programs user memory twice, and the stale region still has the old page count. Init also never sets IsInitialized, so callers cannot tell whether the operations exist yet.

Init should be safe to run again after the configuration changes. Each call should leave exactly one init operation and one User region, reflecting the current settings, in the same positions as before. Entries that other code added to those lists must be kept. IsInitialized should be true only after Init has completed.

Today Init reads the adapter and part-name strings, builds a new MemoryRegionV3 called "User" and appends it to MemoryRegions. It builds one I2CParameters from the current settings and appends a new I2CInitOperation to PreRegionOperations. It then replaces PowerUp and PowerDown and fills the new region's Operations list. The doc comment above Init says this outright: each call appends another region and init operation. The constructor creates the lists once and nothing ever clears them. As a result, AdapterIds, PartNames, PowerUp, PowerDown and User are replaced on every call, but the two lists only grow.

That matters because of how a job consumes the driver. The socket job iterates PreRegionOperations, then every region in MemoryRegions, then PostRegionOperations. After two Init calls with the default configuration, MemoryRegions has two entries and PreRegionOperations has two I2CInitOperation instances. The device would be initialised twice and user memory programmed twice. If NumUserPages is changed from 1 to 2 between the calls, the first region still covers addresses 0 to 4095 and the second covers 0 to 8191, and both run. The class comment says Init must run again after a configuration is loaded, so a second call is an expected path, not a misuse.

IsInitialized is a public, XmlIgnore'd flag that nothing in this class ever sets. A caller reading it after Init gets false, which is misleading. It is the natural place to expose whether the built operations exist, and it belongs to the same lifecycle that Init owns.

The simplest fix the code suggests is to clear PreRegionOperations and MemoryRegions at the top of Init. I am rejecting that. Both lists are public settable IList properties and Init is virtual. A derived driver can plausibly add its own pre-operations or regions in its override before or after calling base.Init(), and a caller can add them directly. Clearing would silently throw those away on a second call, which is worse than the duplication it cures. Clearing PostRegionOperations and the Set2 lists would be pointless anyway, because Init never touches them.

A second option is to make a repeated Init a no-op once IsInitialized is true. That would stop the duplication, but the class comment explicitly wants Init to rebuild after configuration changes. A guard would keep stale parameters such as an old ClockSpeed or DutId in the operations forever.

What I want instead is for Init to own exactly the entries it creates. I will keep two private fields that remember what the last call put into the lists: the User region as an IMemoryRegion, and the init operation as an IRun. On the next call a small generic helper, ReplaceOrAppend, looks up the remembered entry with IndexOf and overwrites that slot with the new one. If nothing is remembered, or the entry is no longer in the list, it appends as today. Replacing in place rather than removing and re-adding matters because order is execution order. If a subclass added a pre-operation after the init operation, removing and appending would move init behind it on the second run.

I deliberately remember the region in its own field rather than reusing the previous value of the User property. User is a public settable property. If anyone assigns it from outside between calls, using it as the lookup key would miss the built region, append a second one and leave the stale one in place. A private field that only Init writes, and only right after the entry is placed in the list, avoids that. The assignment of User is immediately followed by the placement in the list, so the field and the list never disagree after a completed step.

For IsInitialized, Init will set it to false as its first statement and to true as its last. If anything in between throws, for instance a region or operation constructor rejecting the configuration, the flag stays false. Partial state can still remain in that case: AdapterIds may already be replaced, or the new region may sit in the list while the operations were not built. Because the remembered entries are updated right after each placement, a later successful Init still replaces those same slots rather than doubling them. Callers will notice one change: IsInitialized reads true after Init, where it was always false before.

The bookkeeping fields are private and are neither auto-properties nor public. XmlSerializer and the default Newtonsoft settings skip them, so the stored configuration format does not change. Like the existing IRun-typed properties, they are rebuilt by Init rather than restored from saved data. After loading a configuration and calling Init, the fields start as null and the first call appends, exactly as now.

The other things Init touches need no change. PowerUp and PowerDown are plain properties and are already replaced. The new User region comes with its own Operations list, so its write, read and verify operations are not doubled. The comment about the shared parameters instance stays true, because within one call the same instance still goes to the init operation, PowerDown and the three User operations. A fresh instance per call means earlier operations that were dropped keep their old parameters, which is harmless because they are no longer reachable from the lists.

Several comments become false and have to be mended. The constructor summary says the lists are ones "that Init later appends to". The PreRegionOperations comment says Init appends one I2CInitOperation there. The Init summary says later changes do not reach built operations and that each call appends. The IsInitialized property gets a summary saying when Init sets it. The doc comment has to sit above the XmlIgnore attribute, so that attribute line stays unchanged beneath it.

Concretely, with the default configuration: two Init calls today give MemoryRegions.Count of 2 and PreRegionOperations.Count of 2. With the new code both counts are 1, and the entries are the objects from the second call. In the NumUserPages example, the single remaining region at index 0 is the 2-page one. If a test inserts its own IRun into PreRegionOperations after the first Init, the list after the second Init is the new init operation at index 0 followed by that foreign entry at index 1. Today it would be old init, foreign entry, new init.

Tests should pin each of these. Two Init calls must leave one region and one init operation. The surviving region must reflect a changed NumUserPages, and the surviving operation must be a different instance from the first call's. An entry added by other code must keep both its presence and its relative position. IsInitialized must read false on a fresh instance and true after Init. It is also worth asserting that a first Init on a fresh instance still produces exactly what it does now: one region named User and one init operation. That confirms the append fallback path is unchanged.

@@ -36,6 +36,12 @@
 		private string _name;
 		private string _keywords;
 
+		// What the last Init call placed in MemoryRegions and PreRegionOperations, so that a later
+		// call can put its fresh region and init operation in the same slots instead of appending
+		// second copies beside the stale ones. Only Init writes these.
+		private IMemoryRegion _builtUserRegion;
+		private IRun _builtInitOperation;
+
 		/// <summary>
 		/// Converts JobProcessEnum to its integer value and returns true only for 2, 3, 4 or 5; any
 		/// other value, including 0 from a null JobProcessEnum, gives false.
@@ -180,6 +186,10 @@
 			DataIO.Viper.DriverInterface.Driver.ConfigurationPresentation.LumenList)]
 		public byte[] ChipId { get; set; }
 
+		/// <summary>
+		/// False on a new instance and while Init runs; Init sets it to true as its last step, so
+		/// it stays false if building the region or operations throws.
+		/// </summary>
 		[XmlIgnore]
 		public bool IsInitialized { get; set; }
 
@@ -246,8 +256,9 @@
 		[XmlIgnore]
 		public IRun PowerUp { get; set; }
 		/// <summary>
-		/// Init appends one I2CInitOperation here; nothing in this class adds to the Set2 or Post
-		/// lists.
+		/// Init keeps exactly one I2CInitOperation of its own here, replacing the one from an
+		/// earlier call in the same position; entries added by other code are left alone. Nothing
+		/// in this class adds to the Set2 or Post lists.
 		/// </summary>
 		[XmlIgnore]
 		public IList<IRun> PreRegionOperations { get; set; }
@@ -290,8 +301,8 @@
 
 
         /// <summary>
-        /// Sets the configurable defaults and creates the empty lists that Init later appends to;
-        /// no operations are built here.
+        /// Sets the configurable defaults and creates the empty lists that Init later fills, and
+        /// refreshes on later calls; no operations are built here.
         /// </summary>
         public  BasicI2CAlgo()
 		{
@@ -374,11 +385,15 @@
 
 		/// <summary>
 		/// Reads AdapterListString, PartNamesString, NumUserPages, ClockSpeed, timeouts, IoVoltage
-		/// and DutId at call time, so configuration must be loaded first. Later changes do not
-		/// reach operations already built, and each call appends another region and init operation.
+		/// and DutId at call time, so configuration must be loaded first. Later changes reach the
+		/// operations only when Init runs again. Each call replaces the User region and init
+		/// operation the previous call built, in their old list positions, and keeps every other
+		/// list entry. IsInitialized is false while Init runs and true once it completes.
 		/// </summary>
 		public virtual void Init()
 		{
+			IsInitialized = false;
+
             AdapterIds = CreateAdapterListFromAdapterString(AdapterListString);
 			PartNames = CreatePartNamesListFromPartNamesString(PartNamesString);
 		
@@ -392,7 +407,10 @@
                                     false,                    // Check dual start address
                                     0);                       // Dual start address
 
-            MemoryRegions.Add(User);
+            // Takes the slot of the region an earlier call built, so the job sees one User region
+            // with the current page count and the order of any other regions stays as it was.
+            ReplaceOrAppend(MemoryRegions, _builtUserRegion, User);
+            _builtUserRegion = User;
 
 
 
@@ -411,7 +429,9 @@
             // The same parameters instance goes to this operation, PowerDown and the three User
             // operations, so a field changed later affects them all. Fields not set above keep
             // their I2CParameters defaults, such as PageSize 32.
-            PreRegionOperations.Add(new  I2CInitOperation( I2CApi,parameters ));
+            IRun initOperation = new I2CInitOperation(I2CApi, parameters);
+            ReplaceOrAppend(PreRegionOperations, _builtInitOperation, initOperation);
+            _builtInitOperation = initOperation;
 
 			//
 			// Power Up Operation 
@@ -429,6 +449,26 @@
             User.Operations.Add(new I2CWriteOperation(I2CApi,parameters));
             User.Operations.Add(new I2CReadOperation(I2CApi,parameters));
             User.Operations.Add(new SdVerifyOperation(I2CApi,parameters));
+
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Puts replacement at the index previous holds in list, keeping the order of every other
+        /// entry. When previous is null or no longer in the list, replacement is appended, which
+        /// is what the first Init call on a new instance does.
+        /// </summary>
+        private static void ReplaceOrAppend<T>(IList<T> list, T previous, T replacement) where T : class
+        {
+            int index = previous == null ? -1 : list.IndexOf(previous);
+            if (index >= 0)
+            {
+                list[index] = replacement;
+            }
+            else
+            {
+                list.Add(replacement);
+            }
         }
 
         /// <summary>
